When a workflow POST fails, the caller gets the same DorlevelError result whether the workflow never started or had already run. The post first runs the workflow, then makes a second call on the same object, then reads the response, and a failure in either later stage looks like a failure before the run. Someone deciding whether to send the request again cannot tell if that would run the workflow twice. Let code that posts a workflow find out afterwards how far the post got and whether the workflow may already have run. Results and errors returned today must stay as they are.

PostInternal does several things in a fixed order. It asks the kernel for an object through yeniIsAkis, switches TransactSupport off when UseTrans is set, writes the data into the object with Data.ToCom, calls Calistir, calls kayitDuzelt, and finally fills a fresh WorkFlow from the object with ToJson. All of that sits in one try block, and the comment at the top of the file says what happens on any failure: exceptions become DorlevelError results.

The trouble is that these steps do not weigh the same. Anything that goes wrong before Calistir is harmless to repeat, because the workflow has not been asked to run. Anything that goes wrong afterwards is different, because the run has happened and only the follow-up call or the reading of the response failed. The method knows which of the two it was, since it is just a matter of which line was reached, but it throws that knowledge away.

Take a post where Data.ToCom throws because a field does not fit. Today the outcome is a DorlevelError result built from that exception. Now take a post where Calistir returns normally and kayitDuzelt throws. Today the outcome is again a DorlevelError result, built from the other exception. The only difference is whatever the exception happens to say, and nobody should have to parse a message to decide whether repeating a request is safe.

So I want the object that performs the post to remember how far it got. I add a nested enum, PostStep, with the values NotStarted, Created, Running, Ran, Corrected and Completed, and a LastPostStep property with a private setter that PostInternal moves forward. On top of that I add MayHaveRun, a boolean that answers the question a caller really has, so that each caller does not have to work out which enum values count as dangerous.

The delicate value is Running. If I recorded progress only after Calistir returned, an exception thrown from inside Calistir would leave the step at Created, and that would claim the workflow had not run. I cannot know that: the call could fail early, or it could fail after doing part of its work. Setting Running just before the call makes the uncertain case a state of its own, and MayHaveRun treats it as a possible run. Erring in that direction costs somebody a check, whereas erring in the other costs a second run.

With the new lines, the first example ends at Created and MayHaveRun is false, so posting again after fixing the data cannot duplicate a run. The second example ends at Ran and MayHaveRun is true. If kayitDuzelt also returns and it is rt.ToJson that throws, the step is Corrected, which tells the caller that both calls went through and only the response is missing. A post that succeeds ends at Completed, also with MayHaveRun true. The returned results in all these cases are the ones produced today.

I considered putting the step into the result instead. Changing the error code for late failures, or wrapping the exception to add the step to its text, would reach more readers at once, but it would also change what existing clients receive, and some of them may match on it. Attaching the step to the exception's own dictionary looks gentler, yet the result type might serialise the exception, which I would have to check first. A property on the object leaves the response alone.

The price of that choice should be stated plainly. The version 2 workflow controller creates the object inline, calls PostInternal on it and sends back the result, so it keeps compiling and answers exactly as before, but it does not profit from the new information until it holds the object in a variable and looks at it. That is a separate decision about the HTTP contract, and I would rather not make it in passing here.

Another option would be to catch failures after Calistir separately and report success with a warning. I reject it: kayitDuzelt is part of what a post is expected to do, and turning its failure into a success would hide a real problem. The caller should still see an error, just with enough beside it to choose the next move.

Reusing one object for two posts needs care. If the step were not reset, a second post that fails inside yeniIsAkis would still show Completed from the first. PostInternal therefore sets NotStarted as its first action, outside the try, so the property always describes the latest call. A fresh object needs no initialisation, because NotStarted is zero and therefore the default value of the enum.

There is a limit around UseTrans. In that mode TransactSupport is switched off, probably because a surrounding transaction is in charge, and rolling that back may undo what the workflow did. The new members describe which calls were made and not what was committed, so I say so in the comment on MayHaveRun. I do not make the value depend on UseTrans, as that would mean guessing the outcome of a transaction this method does not finish.

Little else has to move. The signature and the order of the calls stay, and the assignments cannot throw, so they bring no new way to fail. MayHaveRun relies on the declared order of the enum, since it compares with greater-or-equal, and I note on the enum that new values must keep that order. The header comment and the summary of PostInternal both describe the post, so each gains a sentence on the recorded step.

Tests should pin the step for a failure at each stage: NotStarted when yeniIsAkis throws, Created when Data.ToCom throws, Running when Calistir throws, Ran when kayitDuzelt throws, Corrected when reading the response throws, and Completed on success. MayHaveRun should be false for the first two and true for the rest. One more case should post twice on the same object, succeeding and then failing at creation, and expect NotStarted. Every failing case should also assert that the result is still a DorlevelError. Since the kernel object is COM, this probably needs a stand-in for it or an integration setup.

@@ -1,7 +1,9 @@
 /*
  * Supports only two verbs for WorkFlow. GET lists rows from a batched count and page query, and
  * POST runs a NetOpenX50.WFTObject created by yeniIsAkis. Every other verb returns
- * ErrorHelper.ErrorCode.NotSupported, and exceptions become DorlevelError results.
+ * ErrorHelper.ErrorCode.NotSupported, and exceptions become DorlevelError results. After a POST,
+ * LastPostStep and MayHaveRun tell how far it got, so that a failure before the run can be told
+ * from a failure after it.
  */
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Model.NetOpenX;
@@ -18,7 +20,60 @@
 {
     public class WFTObjectBll : BaseBll<WorkFlow>, IBaseBll<WorkFlow>
     {
+        /// <summary>
+        /// The points PostInternal passes. The values are declared in the order they are reached,
+        /// and MayHaveRun compares them by that order, so a new value must keep it.
+        /// </summary>
+        public enum PostStep
+        {
+            /// <summary>
+            /// No workflow object has been created, or PostInternal has not been called.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// The workflow object exists, but Calistir has not been called on it.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// Calistir has been called and has not returned. If the post failed here, it is not
+            /// known how much of the workflow was carried out.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Calistir has returned, kayitDuzelt has not.
+            /// </summary>
+            Ran,
+
+            /// <summary>
+            /// Calistir and kayitDuzelt have both returned, but the response has not been read.
+            /// </summary>
+            Corrected,
+
+            /// <summary>
+            /// Both calls have returned and the response has been read from the object.
+            /// </summary>
+            Completed
+        }
+
         public WFTObjectBll(TaskParams prms) : base(prms) { }
+
+        /// <summary>
+        /// The last point reached by the most recent PostInternal call on this instance.
+        /// </summary>
+        public PostStep LastPostStep { get; private set; }
+
+        /// <summary>
+        /// True when the most recent PostInternal call got as far as calling Calistir, so posting
+        /// the same data again could run the workflow twice. It tells which calls were made, not
+        /// what was committed: with UseTrans, a surrounding transaction may still undo the work.
+        /// </summary>
+        public bool MayHaveRun
+        {
+            get { return LastPostStep >= PostStep.Running; }
+        }
 
         /// <summary>
         /// The first table of the batch holds the total count. The second table, when present,
@@ -72,23 +127,33 @@
         /// <summary>
         /// When UseTrans is set, TransactSupport is switched off first. Data is written into the
         /// object, then Calistir is called and then kayitDuzelt, in that order. The response is
-        /// read from the object after both calls into a new WorkFlow.
+        /// read from the object after both calls into a new WorkFlow. LastPostStep is reset at the
+        /// start and moved forward along the way, so after an error result it shows the step at
+        /// which the post stopped.
         /// </summary>
         public TResult<WorkFlow> PostInternal()
         {
             NetOpenX50.WFTObject wfObj = null;
+            LastPostStep = PostStep.NotStarted;
             try
             {      
                 wfObj = Auth.NKernel.yeniIsAkis(Auth.NSirket);
+                LastPostStep = PostStep.Created;
                 if (UseTrans)
                 {
                     wfObj.TransactSupport = false;
                 }
                 Data.ToCom(ref wfObj);
+                // Set before the call: when Calistir throws, part of the workflow may already
+                // have been carried out, so the post must not look as if it never ran.
+                LastPostStep = PostStep.Running;
                 wfObj.Calistir();
+                LastPostStep = PostStep.Ran;
                 wfObj.kayitDuzelt();
+                LastPostStep = PostStep.Corrected;
                 WorkFlow rt = new WorkFlow();                
                 rt.ToJson(wfObj);                
+                LastPostStep = PostStep.Completed;
                 return new TResult<WorkFlow>(rt, Query.qpm);
             }
             catch (Exception ex)
